The check between a packet table and the game's packet enumeration reports every enum member that has no row. Some members have none on purpose, such as a zero "none" member or a retired packet whose number must not be reused. Such a game can never get a clean report, so real omissions are easy to miss. Let a game state, when it builds the catalog, which type bytes are deliberately without a row, and ask about a byte later. Refuse statements that contradict the table or repeat themselves, and report ones the enum does not know. Catalogs built as today must behave as today.

The check walks every value of the enumeration, converts it to a byte, marks that byte as having a member, and adds a problem whenever the table holds no row for it. That is a good rule for a packet somebody forgot to describe. It is the wrong rule for a member that was never meant to travel, because the catalog has only two states for a byte, a row or nothing, and nothing is always read as an omission.

Take an enum with None at 0 and Move at 1, and a table with one well-formed row for type 1. Today the result contains "None has no row", and nothing the game can honestly put in its table removes that line. A test that wants an empty list then has to filter the result by text, and such a filter tends to grow until it hides a member that really was forgotten.

The table itself suggests a workaround, a dummy row for the unused byte, but I don't want that. The lookup would then return a row for a type that does not exist, and the delivery query would answer for it instead of throwing. If the dummy counted as client-sent it would also need a limit, or the check would complain about that instead. A false row silences the report by making the table lie to the code that uses it at run time.

I could also pass the exceptions to the check as an argument. That keeps the catalog smaller, but the knowledge would then live in whichever test calls the check, away from the rows. Setting a number aside is a statement about the protocol, and the table is where a reader looks for it. So the reserved bytes go in at construction beside the rows, kept in a flat array of 256 flags, the same shape the row lookup already uses.

The one-argument constructor stays and hands an empty set to a new two-argument one. I prefer that to an optional parameter because the existing signature survives for code that is already compiled, not just for code that gets rebuilt. With no reserved bytes every flag is false, so the missing-row condition comes down to the one there now, and the additional pass over the flags finds nothing to report.

A reservation can contradict the table, and the constructor already has a stance on contradictions: a type listed twice throws an ArgumentException. I follow it. Reserving 1 while a row for 1 exists throws, since the byte cannot both travel and not travel. Reserving 0 twice throws as well, because a repeated number in a hand-written list is most likely a typo for another one. Both messages carry the byte in invariant formatting, like the existing one. The reservations are read after all the rows are in place, so the clash is caught wherever the row stands in the list.

The other way for a reservation to go stale is that the enum loses the member, or the number was wrong from the start. The constructor does not know the enum, so this belongs in the check, next to the test for rows that have no member. With 0 and 9 reserved against the enum above, None is no longer reported, and 9 gives a line saying that the reserved type is no member of that enum. Without this, a mistyped reservation would sit there unnoticed and later excuse a new member that happened to take the number.

That has a consequence for retired packets: the member must stay in the enum for its reservation to pass. I think that is right, because the named member is what stops someone from giving the number away again. A game that deletes the member is told to drop the reservation too.

At run time a reserved byte still has no row. The lookup keeps returning null for it and the delivery query keeps throwing, so a caller that treats null as unknown needs no change. Some callers may want to tell a retired type from plain garbage, so I add a small query that answers whether a byte was set aside. The lookup's comment says null means a byte the table does not name, which would now be loose, so it should mention reserved bytes as well.

Tests should pin the None and Move case with and without the reservation, giving an empty list and the single "None has no row" line. They should cover a reserved byte without a member, both constructor refusals, and null from the lookup for a reserved byte. One more case matters: reserving 0 must not excuse a different member that lacks a row, since silencing that one would defeat the purpose of the check.

@@ -34,8 +34,21 @@
     /// One entry per possible type byte, so every lookup is a plain index.
     /// </summary>
     private readonly PacketRow?[] _byType = new PacketRow?[256];
+    /// <summary>
+    /// The type bytes set aside on purpose: the enumeration names them, but no packet travels under them.
+    /// </summary>
+    private readonly bool[] _reserved = new bool[256];
 
-    public PacketCatalog(IEnumerable<PacketRow> rows) {
+    /// <summary>A catalog that sets no type aside, so every member of the enumeration needs a row.</summary>
+    public PacketCatalog(IEnumerable<PacketRow> rows) : this(rows, Array.Empty<byte>()) {
+    }
+
+    /// <summary>
+    /// A catalog for an enumeration that also names types which never travel, such as a zero member or a retired packet.
+    /// </summary>
+    /// <param name="rows">The types that travel, each listed once.</param>
+    /// <param name="reserved">The types that deliberately have no row, each listed once — see <see cref="Problems"/>.</param>
+    public PacketCatalog(IEnumerable<PacketRow> rows, IEnumerable<byte> reserved) {
         List<PacketRow> list = new(rows);
         foreach (PacketRow row in list) {
             // A type listed twice throws at construction.
@@ -43,11 +56,26 @@
             _byType[row.Type] = row;
         }
         _rows = list.ToArray();
+
+        foreach (byte type in reserved) {
+            string number = type.ToString(CultureInfo.InvariantCulture);
+            // A reservation says that the type never travels, so one beside a row contradicts the table.
+            if (_byType[type] is not null) throw new ArgumentException($"packet catalog: type {number} is reserved but has a row", nameof(reserved));
+            // A type reserved twice throws like a type listed twice.
+            if (_reserved[type]) throw new ArgumentException($"packet catalog: type {number} reserved twice", nameof(reserved));
+            _reserved[type] = true;
+        }
     }
 
     public ReadOnlySpan<PacketRow> Rows => _rows;
 
-    /// <summary>The row for a type byte, or null for a byte this table does not name.</summary>
+    /// <summary>
+    /// Whether a type byte was set aside at construction. Such a byte has no row, but unlike an unknown one it is
+    /// accounted for.
+    /// </summary>
+    public bool IsReserved(byte type) => _reserved[type];
+
+    /// <summary>The row for a type byte, or null for a byte this table has no row for, reserved or unknown.</summary>
     public PacketRow? Of(byte type) => _byType[type];
 
     public Delivery DeliveryOf(byte type) => _byType[type] is { } row ? row.Delivery : throw new ArgumentException($"packet catalog: no row for type {type.ToString(CultureInfo.InvariantCulture)}", nameof(type));
@@ -68,8 +96,11 @@
     }
 
     /// <summary>
-    /// Problems between this table and the game's packet enumeration: every member of the enum with no row, every row the enum has no member for, a server-sent row with a limit, a client-sent row without one, and a non-byte enum.
+    /// Problems between this table and the game's packet enumeration: every member of the enum with neither a row nor a reservation, every row or reserved type the enum has no member for, a server-sent row with a limit, a client-sent row without one, and a non-byte enum.
     /// </summary>
+    /// <remarks>
+    /// A retired type keeps its member in the enum and is reserved here, so that its number is not handed out again.
+    /// </remarks>
     public List<string> Problems<TEnum>() where TEnum : struct, Enum {
         List<string> problems = new();
         // This is reported, and the table is still checked against the enum's values.
@@ -80,7 +111,8 @@
         foreach (TEnum value in Enum.GetValues<TEnum>()) {
             byte type = Convert.ToByte(value, CultureInfo.InvariantCulture);
             memberOf[type] = true;
-            if (_byType[type] is null) problems.Add($"{value} has no row");
+            // a reserved type has no row on purpose
+            if (_byType[type] is null && !_reserved[type]) problems.Add($"{value} has no row");
         }
         foreach (PacketRow row in _rows) {
             string type = row.Type.ToString(CultureInfo.InvariantCulture);
@@ -91,6 +123,12 @@
             // Any direction other than ToClient counts as client-sent and needs a limit.
             if (row.ClientSends && row.Limit is null) problems.Add($"row {type} is client-sent without a limit");
         }
+        // A reservation without a member is stale or mistyped, and would excuse whatever member takes the number next.
+        for (int type = 0; type < _reserved.Length; type++) {
+            if (_reserved[type] && !memberOf[type]) {
+                problems.Add($"reserved type {type.ToString(CultureInfo.InvariantCulture)} is no {typeof(TEnum).Name}");
+            }
+        }
         return problems;
     }
 }
